The POST tests only prove that a plain value and an ampersand survive. They never check that GetPagePOST really sends a POST. Values with a space, a plus or an equals sign are untested, and those are the characters a careless form encoding gets wrong. A POST with no fields is only tried against a failing server. The tests should cover the method, these characters and a successful empty POST.

The current GetPagePOST test parses the request body with ParseQueryString and asserts that "user" and "pass" come back as "anna" and "p&ss". That shows the ampersand is escaped, but the handler never records the HTTP method. Only the first test captures c.Request.HttpMethod, and it does so only for GetPage. So if GetPagePOST sent a GET with a body, or a PUT, these tests would not catch it. The name of the call is its promise, so the existing POST test should record the method and assert "POST" next to the field checks.

An ampersand is only one of the characters that matter in a form body. A space has to travel as "+" or "%20". A literal plus has to travel as "%2B", or the server decodes it as a space. An equals sign inside a value is usually harmless to ParseQueryString, because it splits on the first one only, but a server that splits more strictly would misread it. Take the value "a b+c=d" for the key "note". If the value were joined into the body raw, the body would be "note=a b+c=d" and the server would read back "a b c=d", with the plus turned into a space. Properly encoded, the body is something like "note=a+b%2bc%3dd" and reads back as "a b+c=d". I also assert that exactly one key arrives, so a stray separator that splits the value into a second field is caught.

The empty collection is already passed to GetPagePOST in AFailedRequestGivesNoSuccess, but only against a server answering 500, so that test can only show failure. A login-style call with no fields against a healthy server should still succeed, return the reply, and send an empty body rather than something like "=" or a lone separator. I keep the raw body string in the handler so I can assert it is empty, and I keep the parsed collection for the reserved-character check.

I considered folding the reserved characters into the existing POST test by changing "p&ss". That would weaken what the current test pins down and mix two concerns, so I add a separate test. It reuses one LocalServer for both requests, the same way the first test reuses its server for GET and POST. The handler overwrites body and received on each request, so after the second call they hold that call's data. The comments say so, in the style the file already uses.

Nothing else changes. The download tests and the failure test stay as they are, and no existing assertion is dropped or loosened. The only API used is what the file already calls: JHttp.GetPagePOST, LocalServer, LocalServer.Reply, HttpUtility.ParseQueryString and StreamReader, so no new import is needed.

@@ -41,7 +41,9 @@
 		public void GetPagePOSTSendsTheFields()
 		{
 			NameValueCollection received = null;
+			string method = null;
 			using (var server = new LocalServer(c => {
+				method = c.Request.HttpMethod;
 				// The body is parsed as form-encoded text, so "p&ss" arriving intact shows that
 				// the value was encoded before it was sent.
 				received = System.Web.HttpUtility.ParseQueryString(new StreamReader(c.Request.InputStream).ReadToEnd());
@@ -51,8 +53,35 @@
 
 				Assert.True(result.Success);
 				Assert.Equal("welcome", result.Value1);
+				Assert.Equal("POST", method);
 				Assert.Equal("anna", received["user"]);
 				Assert.Equal("p&ss", received["pass"]);
+			}
+		}
+
+		[Fact]
+		public void GetPagePOSTKeepsReservedCharactersAndSendsAnEmptyBodyWithoutFields()
+		{
+			string body = null;
+			NameValueCollection received = null;
+			// The handler overwrites both variables on every request, so after each call they
+			// hold that call's body.
+			using (var server = new LocalServer(c => {
+				body = new StreamReader(c.Request.InputStream).ReadToEnd();
+				received = System.Web.HttpUtility.ParseQueryString(body);
+				LocalServer.Reply(c, Encoding.UTF8.GetBytes("ok"));
+			})) {
+				// A space, a plus and an equals sign each mean something in a form body, so the
+				// value only arrives whole, as a single field, if it was encoded.
+				Assert.True(JHttp.GetPagePOST(server.Url, new NameValueCollection { { "note", "a b+c=d" } }).Success);
+				Assert.Equal("a b+c=d", received["note"]);
+				Assert.Single(received.AllKeys);
+
+				// With no fields the request still succeeds and carries an empty body.
+				var result = JHttp.GetPagePOST(server.Url, new NameValueCollection());
+				Assert.True(result.Success);
+				Assert.Equal("ok", result.Value1);
+				Assert.Empty(body);
 			}
 		}
 
